The map screen has no direct way to ask a world where it stands in the unlock flow. Callers have to combine Status, IsOpened, the saved timestamp, CurrentHelp and HelpRequired themselves. RemainingTime is unusable for display: it goes negative after the wait, and it is meaningless before the timer starts. Nothing tells the UI when a world becomes unlocked or opened, whether that happens by timer, help, purchase or opening.

The world should report a clear unlock stage and a 0–1 progress value, along with display-safe remaining time and help. Other code should be notified of every stage transition. Subscriptions should keep working even after the world table is reloaded.

Right now a world's unlock flow is spread across several members that each answer a narrow question. Status says whether the world is unlocked. It returns true straight away for a wait of zero or less, or when a status is saved. Otherwise it compares the elapsed time since the saved timestamp with m_waitDur. IsOpened adds the separate PlayerPrefs flag, and it special-cases "world_0". StartUnlock records the timestamp. AddHelp and Buy set the saved status directly. Anyone drawing a map has to rebuild the "locked / waiting / unlocked / opened" picture from those pieces, and that logic probably ends up copied wherever a world tile is drawn.

RemainingTime is the only time-related accessor. It returns the saved timestamp plus the wait minus the current time, and its own documentation admits it turns negative once the wait has passed. Before StartUnlock the saved timestamp is 0 or less, so the value is the wait minus the full current Unix time, a huge negative number. That raw value may be what some code wants, so I will not change it. A display-safe companion is needed next to it.

The bigger gap is that state transitions are silent. There are four places in this class where a world becomes unlocked or opened. The first is the timer branch inside Status, which calls SaveGame.SetWorldStatus(m_worldId, true). Next come AddHelp reaching m_helpReq and Buy deducting gold and money. Last is Open setting the "_open_status" flag. The help gift path calls AddHelp(1) and the cheat path calls Buy(). Neither has a way to make the map refresh except by polling.

I want a public UnlockState enum with Locked, Waiting, Unlocked and Opened, and a State property that derives it. IsOpened is checked first, so "world_0" is always Opened, as IsOpened already makes it. Status comes next and gives Unlocked. Otherwise the world is Waiting when a timestamp has been saved, and Locked when none has. For the timestamp test I add IsUnlockStarted, which uses the same "greater than 0" check that Status already uses for the saved timestamp. Both places then agree on what "started" means.

For notification I considered an instance event like WorldUpgrade's onUpgrade, but Init's documentation says a second call rebuilds every World. Anything subscribed to an old instance would silently stop hearing about changes. A static onStateChanged event on World, carrying the world and the new state, survives a rebuild. The delegate type is new, WorldStateCallback, declared beside the enum. A private RaiseStateChanged helper does the null check the way onUpgrade is raised, so every call site stays one line.

Each transition raises exactly once. In Status the event fires right after the timer branch saves the status. Later reads take the saved-status early return and stay quiet, so reading Status repeatedly cannot spam subscribers. A handler that reads world.State during the callback re-enters Status, finds the saved flag and returns true without raising again, so there is no loop. A wait of zero or less never raises Unlocked, because no transition happens there. Such a world is unlocked from the start.

AddHelp is trickier. Its documentation says the result stays true on every later call once the requirement is met, and it calls SetWorldStatus each time. Raising on every call would be wrong. So I capture Status before the work and raise Unlocked only when it was false. That read has to happen before autoSave is turned off. Status may itself save a finished timer, and if so it raises its own Unlocked. Then the captured value is true, and AddHelp does not raise a second time. Take help_req 3 with 2 already counted and no timer: today AddHelp() gives 3, saves the status and returns true. With the change it still does that, and also raises Unlocked once. A further AddHelp() returns true as before, but raises nothing.

Buy already proceeds only when !Status && CanUnlock, so a successful purchase is always a real transition. I raise Unlocked after the save and the analytics call. All checks, offers and deductions stay exactly as they are. Open only sets the flag when Status && !_IsOpened. For every world except "world_0" that means IsOpened was false and becomes true. "world_0" already counts as opened, so I capture IsOpened before setting the flag and raise Opened only when it was false. The return value of Open is unchanged. StartUnlock raises Waiting after saving the timestamp when the world is still not unlocked. Calling it again while locked raises Waiting again, which is harmless for a refresh signal.

For display I add three read-only properties. HelpRemaining is m_helpReq minus CurrentHelp, floored at 0. RemainingUnlockTime returns 0 when Status is true. It returns m_waitDur when the timer has not started; Status being false already implies m_waitDur is positive. Otherwise it returns RemainingTime floored at 0. UnlockProgress returns 1 for an unlocked world. Otherwise it returns the larger of the timer fraction and the help fraction, since either path unlocks the world on its own. The timer fraction is 1 minus RemainingTime over m_waitDur, clamped to 0–1, and only counts once started. The help fraction is CurrentHelp over m_helpReq, clamped, and only when m_helpReq is positive. A requirement of 0 or less does not mean half-way progress.

Here is a worked example. With a wait of 600, a timestamp of 1000 and a current time of 1300, RemainingTime is 300 today and stays 300. RemainingUnlockTime is also 300, the timer fraction is 0.5, and with 2 of 3 help the progress is about 0.667. State is Waiting. At a current time of 1700, RemainingTime is -100. RemainingUnlockTime is 0 because Status now flips to true, saves, and raises Unlocked. UnlockProgress is 1 and State is Unlocked until Open runs. For a world never started, RemainingTime is a large negative number, while RemainingUnlockTime reports the full 600 and State reports Locked.

A static GetByState(UnlockState) returns the worlds in a given state, in file order, calling Init lazily like the other static accessors. It mainly serves to find waiting worlds whose timers need a countdown, or unlocked-but-unopened worlds that deserve a badge. Reading State may save a finished timer, and I note that in its documentation and in Status's summary. The getter already has that side effect today, and now it also raises the event.

Nothing existing changes for callers. Every current member keeps its name, signature, return values and save behaviour. Background sprites, help gifts, purchases and upgrades work as before, and the only observable addition is the event firing. The header comment and the summaries of Status, StartUnlock, AddHelp and Open get updated so they stay true.

Tests should pin down several things. State should move Locked, Waiting, Unlocked, Opened through StartUnlock, an elapsed timer and Open. Unlocked should fire once through AddHelp even when AddHelp is called again. Buy should raise Unlocked once and a failed Buy should raise nothing. Open on "world_0" should raise nothing. RemainingUnlockTime should never go negative, and UnlockProgress should be 1 after Buy. Another test should check that a subscription still receives events after Init is called a second time.

@@ -4,7 +4,10 @@
  * available by waiting out a timer, collecting enough help, or buying it. It is shown as open only
  * after Open has also set a separate PlayerPrefs flag. Each world holds its WorldUpgrade entries,
  * which charge money and gold per level, save the new level, and pick which level-indexed sprite
- * to show. The static accessors call Init lazily on first use.
+ * to show. The static accessors call Init lazily on first use. Each world also reports an
+ * UnlockState and an unlock progress for the map screen, and every transition that this class
+ * performs (timer started, unlocked, opened) is announced through the static onStateChanged event,
+ * which keeps its subscribers across a repeated Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,28 @@
     private static Dictionary<string, World> s_worlds;
     private static World[] s_worldList;
     private static bool s_isInitialized;
+
+    /// <summary>
+    /// The stage of the unlock flow a world is in. Locked: nothing has started. Waiting: the unlock
+    /// timer runs. Unlocked: Status is true but the world is not opened. Opened: IsOpened is true.
+    /// </summary>
+    public enum UnlockState
+    {
+        Locked,
+        Waiting,
+        Unlocked,
+        Opened
+    }
+
+    public delegate void WorldStateCallback(World world, UnlockState state);
+
+    /// <summary>
+    /// Raised whenever this class moves a world to a new UnlockState: StartUnlock raises Waiting,
+    /// the timer running out inside Status, AddHelp reaching the requirement and Buy raise Unlocked,
+    /// and Open raises Opened. The event is static so that subscribers keep receiving it after Init
+    /// rebuilds the World objects.
+    /// </summary>
+    public static event WorldStateCallback onStateChanged;
     
     private readonly string m_worldId;
     private readonly string m_helpId;
@@ -194,6 +219,29 @@
     }
 
     /// <summary>
+    /// Returns the worlds currently in the given state, in file order; the list is empty when none
+    /// match. Reading each world's State may save an unlocked status whose timer has run out.
+    /// </summary>
+    public static List<World> GetByState(UnlockState state)
+    {
+        if (!s_isInitialized)
+        {
+            Init();
+        }
+
+        var result = new List<World>();
+        for (var i = 0; i < s_worldList.Length; i++)
+        {
+            if (s_worldList[i].State == state)
+            {
+                result.Add(s_worldList[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Calling Init again rebuilds every World and its WorldUpgrade objects and rereads the saved
     /// upgrade levels; references held elsewhere keep pointing at the old objects. A duplicate
     /// world_id makes Dictionary.Add throw. The flag is set only after every entry has been parsed,
@@ -270,6 +318,14 @@
     /// </summary>
     public int CurrentHelp { get { return SaveGame.GetWorldHelpCount(m_worldId); } }
 
+    /// <summary>
+    /// How much help is still missing before AddHelp unlocks the world; never below 0.
+    /// </summary>
+    public int HelpRemaining
+    {
+        get { return Mathf.Max(0, m_helpReq - CurrentHelp); }
+    }
+
     public Sprite BackgroundDay
     {
         get { return ResourceManager.LoadSpriteSlice(m_bgDayAtlasString, m_bgDayImgString); }
@@ -332,6 +388,91 @@
             var ts = SaveGame.GetWorldTimestamp(m_worldId) + m_waitDur;
             double dts = ts - TimeUtil.CurrentUnix;
             return (float) dts;
+        }
+    }
+
+    /// <summary>
+    /// True once StartUnlock has saved a timestamp, using the same test as Status.
+    /// </summary>
+    public bool IsUnlockStarted
+    {
+        get { return SaveGame.GetWorldTimestamp(m_worldId) > 0; }
+    }
+
+    /// <summary>
+    /// Seconds left on the unlock timer, suitable for display: 0 once the world is unlocked or the
+    /// wait has passed, and the full wait while the timer has not been started. RemainingTime keeps
+    /// its raw value.
+    /// </summary>
+    public float RemainingUnlockTime
+    {
+        get
+        {
+            if (Status)
+            {
+                return 0f;
+            }
+
+            // Status is false here, so the wait is positive.
+            if (!IsUnlockStarted)
+            {
+                return m_waitDur;
+            }
+
+            return Mathf.Max(0f, RemainingTime);
+        }
+    }
+
+    /// <summary>
+    /// Progress towards unlocking, from 0 to 1. An unlocked world gives 1. Otherwise the larger of
+    /// the timer progress and the help progress is returned, since either one unlocks the world on
+    /// its own. A help requirement of 0 or less adds no help progress. With a wait of 600 half over
+    /// and 2 of 3 help collected, about 0.667 is returned.
+    /// </summary>
+    public float UnlockProgress
+    {
+        get
+        {
+            if (Status)
+            {
+                return 1f;
+            }
+
+            float timerProgress = 0f;
+            if (IsUnlockStarted)
+            {
+                timerProgress = Mathf.Clamp01(1f - RemainingTime / m_waitDur);
+            }
+
+            float helpProgress = 0f;
+            if (m_helpReq > 0)
+            {
+                helpProgress = Mathf.Clamp01((float) CurrentHelp / m_helpReq);
+            }
+
+            return Mathf.Max(timerProgress, helpProgress);
+        }
+    }
+
+    /// <summary>
+    /// Where the world stands in the unlock flow. Opened is checked first, so "world_0" is always
+    /// Opened. Reading this may save an unlocked status, just as reading Status does.
+    /// </summary>
+    public UnlockState State
+    {
+        get
+        {
+            if (IsOpened)
+            {
+                return UnlockState.Opened;
+            }
+
+            if (Status)
+            {
+                return UnlockState.Unlocked;
+            }
+
+            return IsUnlockStarted ? UnlockState.Waiting : UnlockState.Locked;
         }
     }
 
@@ -348,7 +489,8 @@
     }
 
     /// <summary>
-    /// Reports whether the world is unlocked, separately from whether it has been opened.
+    /// Reports whether the world is unlocked, separately from whether it has been opened. The read
+    /// that notices a finished timer saves the status and raises onStateChanged with Unlocked.
     /// </summary>
     public bool Status
     {
@@ -375,10 +517,11 @@
                 double dts = TimeUtil.CurrentUnix - savedTs;
                 // With a wait of 600, a saved timestamp of 1000 and a current time of 1700, the
                 // elapsed 700 is at least 600, so the unlocked status is saved and later reads
-                // return early.
+                // return early. The event is therefore raised only on this first read.
                 if (dts >= m_waitDur)
                 {
                     SaveGame.SetWorldStatus(m_worldId, true);
+                    RaiseStateChanged(UnlockState.Unlocked);
                     return true;
                 }
 
@@ -419,21 +562,33 @@
     }
 
     /// <summary>
-    /// Records the timestamp that Status and RemainingTime measure the wait from.
+    /// Records the timestamp that Status and RemainingTime measure the wait from. When the world is
+    /// still locked afterwards, onStateChanged is raised with Waiting; calling it again while the
+    /// world is locked raises Waiting again.
     /// </summary>
     public void StartUnlock()
     {
         SaveGame.SetWorldTimestamp(m_worldId);
+
+        if (!Status)
+        {
+            RaiseStateChanged(UnlockState.Waiting);
+        }
     }
 
     /// <summary>
     /// autoSave is turned off so the added count and any status change are written by a single
     /// Save. Both return paths turn it back on and save. The result stays true on every later call
     /// once the total reaches the requirement: with help_req 3 and 2 already counted, AddHelp()
-    /// gives 3 and returns true.
+    /// gives 3 and returns true. onStateChanged is raised with Unlocked only on the call that moves
+    /// the world from locked to unlocked.
     /// </summary>
     public bool AddHelp(int amount = 1)
     {
+        // Read before autoSave is turned off, because Status may itself save a finished timer and
+        // raise its own Unlocked.
+        var wasUnlocked = Status;
+
         SaveGame.autoSave = false;
         SaveGame.AddWorldHelpCount(m_worldId, amount);
 
@@ -443,6 +598,11 @@
 
             SaveGame.autoSave = true;
             SaveGame.Save();
+
+            if (!wasUnlocked)
+            {
+                RaiseStateChanged(UnlockState.Unlocked);
+            }
 
             return true;
         }
@@ -481,6 +641,8 @@
             SaveGame.Save();
             // Analytics records only the gold amount spent.
             AnalyticsManager.SendGoldUsage(Analytics.GoldSpendingSource.GOLD_UNLOCK_CHP, m_goldPrice);
+            // Buying only runs while the world is locked, so this is always a real transition.
+            RaiseStateChanged(UnlockState.Unlocked);
 
             return true;
         }
@@ -490,17 +652,33 @@
 
     /// <summary>
     /// Returns true only when the flag actually changes, meaning the world is unlocked and has not
-    /// been opened yet.
+    /// been opened yet. onStateChanged is raised with Opened when IsOpened was false before, so
+    /// "world_0", which always counts as opened, raises nothing.
     /// </summary>
     public bool Open()
     {
         if (Status && !_IsOpened)
         {
+            var wasOpened = IsOpened;
             PlayerPrefs.SetInt(m_worldId + "_open_status", 1);
+
+            if (!wasOpened)
+            {
+                RaiseStateChanged(UnlockState.Opened);
+            }
+
             return true;
         }
 
         return false;
+    }
+
+    private void RaiseStateChanged(UnlockState state)
+    {
+        if (onStateChanged != null)
+        {
+            onStateChanged(this, state);
+        }
     }
 
     /// <summary>
